The address-verification code of a transaction can only be shown as one English sentence that covers the street address and the zip together. Code that wants to know whether just the address matched, or just the zip, has to pick that sentence apart, and the wording is not uniform enough for that to be safe. Please offer the address outcome and the zip outcome separately for every known code, keeping a mismatch distinct from "not compatible" and from "no result given". Existing messages and code parsing must stay exactly as they are.

Today an AVSCode has one way out of this class, which is GetMessageFromCode, and what comes out is a sentence for people to read. Each sentence about a comparison folds two facts into one string: how the address compared and how the zip compared. The history details view uses it in just that way, putting the text next to an "AVS" label. That is fine for display, but anything that wants to act on one half of the answer, such as marking a zip mismatch, has no typed value to look at.

Searching the text is a poor substitute, because the wording varies. AVSCode.A gives "Address: Match & 5 Digit Zip: No Match", so looking for "Address: Match" works there. AVSCode.Z gives "No Match & 5 Digit Zip: Match", with no "Address:" label at all, so a search for either "Address: Match" or "Address: No Match" finds nothing, and the address mismatch looks like missing information. AVSCode.YGG adds a third wording, "International Address: Not Compatible & Zip: Match". Any caller that parses these strings also breaks as soon as someone tidies a message.

Switching on the codes in the caller is no better. The single-letter codes are separate members from the three-letter ones, as the comment above AVSCode.Y points out, so each caller would have to remember that Y and YYY mean the same thing and repeat the full list. That knowledge belongs next to the messages, where the meaning of each code is already written down.

So I add two methods, GetAddressMatch and GetZipMatch, each taking an AVSCode and returning a small enum, AVSMatch. Its values are NotReported, Match, NoMatch and NotCompatible. I consider a nullable bool first, since it needs no new type, but it would have to squeeze "not compatible" and "nothing reported" into the same null. The messages keep those apart, and they call for different reactions: in one case the bank answered for a foreign address, in the other there is no comparison to speak of. An enum keeps the distinction and reads more clearly where it is used.

NotReported comes first, so it is also the enum's default value. That is deliberate: an AVSMatch that nobody has set should not claim a match. It is likewise what both methods return from their default branch, which covers AVSCode.Unknown, the retry, unsupported and similar codes that say nothing about either part, and any numeric value outside the known members. This mirrors the way GetMessageFromCode falls back to an empty string instead of throwing, so a history record with an unrecognized response stays harmless.

Take AVSCode.Z as an example. Under the present lines the only result is "No Match & 5 Digit Zip: Match". With the new methods GetAddressMatch gives NoMatch and GetZipMatch gives Match, the same pair that NYZ gives. For AVSCode.YGG the address result is NotCompatible and the zip result is Match, while YYG is the reverse kind of case, with the address as Match and the zip as NotCompatible. AVSCode.Unknown still yields an empty message, and both new methods answer NotReported for it.

I fold five-digit and nine-digit zip matches into the same Match value. X and YYX therefore look the same as Y and YYY through GetZipMatch. A caller asking whether the zip matched wants a yes in both cases, and one that cares about the precision still has the AVSCode itself. Splitting Match in two would force every caller to test for both values, and forgetting one of them would be an easy mistake.

I could build the messages from the two new results, so that the meaning is stated only once. I decide against it. The sentence for Z would either gain an "Address:" label or need a special case, and the zip precision would have to be carried along too. The texts have to stay as they are, so GetMessageFromCode keeps its own switch. The price is that a new code has to be entered in the new methods as well as in the message switch, which the file header now hints at by naming them. I write the new switches with one case per line, like the existing ones, so a missing code is easy to spot.

Nothing changes for existing callers. The history view passes the value of a nullable AVSCode to GetMessageFromCode and gets the same text, and TransactionHistory still fills its code through From. The new methods take a plain AVSCode as well, so a caller holding the nullable one has to decide for itself what an absent code means, just as the view does today.

A test should pin the full table, one row per code with its address and zip result, since a wrong entry compiles without complaint. Beyond that I want it to assert that each single-letter code agrees with its three-letter counterpart, with Z against NYZ as the most telling pair because their texts differ. YYG and YGG deserve explicit rows because they are easy to swap, and Unknown plus an undefined cast value should both give NotReported from either method.

@@ -3,13 +3,26 @@
  * AVSCode into fixed English text. From matches without regard to case by upper-casing first, and
  * falls back to Unknown. GetMessageFromCode falls back to an empty string, so an unrecognized API
  * value becomes Unknown and then "". Three-letter and one-letter codes are separate enum members,
- * even where their messages read alike.
+ * even where their messages read alike. GetAddressMatch and GetZipMatch report the two halves of a
+ * code separately, so callers need not read them out of the English text.
  */
 using System;
 using BelviLix.Domain.Models;
 
 namespace BelviLix.Domain.Mappings
 {
+    /// <summary>
+    /// How one part of the address, street or zip, compared. NotReported means the code says nothing
+    /// about that part.
+    /// </summary>
+    public enum AVSMatch
+    {
+        NotReported,
+        Match,
+        NoMatch,
+        NotCompatible
+    }
+
     public static class AVSCodeConverter
     {
         public static AVSCode From(string apiValue)
@@ -52,6 +65,33 @@
         }
 
         /// <summary>
+        /// Gives the result for the street address alone. Codes that carry no address result,
+        /// Unknown among them, give NotReported.
+        /// </summary>
+        public static AVSMatch GetAddressMatch(AVSCode code)
+        {
+            switch (code)
+            {
+                case AVSCode.YYY: return AVSMatch.Match;
+                case AVSCode.NYZ: return AVSMatch.NoMatch;
+                case AVSCode.YNA: return AVSMatch.Match;
+                case AVSCode.NNN: return AVSMatch.NoMatch;
+                case AVSCode.YYX: return AVSMatch.Match;
+                case AVSCode.NYW: return AVSMatch.NoMatch;
+                case AVSCode.YYG: return AVSMatch.Match;
+                case AVSCode.GGG: return AVSMatch.Match;
+                case AVSCode.YGG: return AVSMatch.NotCompatible;
+                case AVSCode.Y: return AVSMatch.Match;
+                case AVSCode.Z: return AVSMatch.NoMatch;
+                case AVSCode.A: return AVSMatch.Match;
+                case AVSCode.N: return AVSMatch.NoMatch;
+                case AVSCode.X: return AVSMatch.Match;
+                case AVSCode.W: return AVSMatch.NoMatch;
+                default: return AVSMatch.NotReported;
+            }
+        }
+
+        /// <summary>
         /// Unknown and any value without a case reach the default below and give an empty message
         /// rather than an exception.
         /// </summary>
@@ -77,7 +117,8 @@
                 case AVSCode.YGG: message = "International Address: Not Compatible & Zip: Match"; break;
                 // Single-letter codes reuse the wording of three-letter ones; for example, Y and
                 // YYY both give "Address: Match & 5 Digit Zip: Match", so the text alone can't
-                // tell them apart.
+                // tell them apart. GetAddressMatch and GetZipMatch treat such pairs alike as well,
+                // including Z and NYZ, although the text for Z lacks the "Address:" label.
                 case AVSCode.Y: message = "Address: Match & 5 Digit Zip: Match"; break;
                 case AVSCode.Z: message = "No Match & 5 Digit Zip: Match"; break;
                 case AVSCode.A: message = "Address: Match & 5 Digit Zip: No Match"; break;
@@ -91,5 +132,32 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Gives the result for the zip alone; 5 digit and 9 digit matches both give Match. Codes
+        /// that carry no zip result, Unknown among them, give NotReported.
+        /// </summary>
+        public static AVSMatch GetZipMatch(AVSCode code)
+        {
+            switch (code)
+            {
+                case AVSCode.YYY: return AVSMatch.Match;
+                case AVSCode.NYZ: return AVSMatch.Match;
+                case AVSCode.YNA: return AVSMatch.NoMatch;
+                case AVSCode.NNN: return AVSMatch.NoMatch;
+                case AVSCode.YYX: return AVSMatch.Match;
+                case AVSCode.NYW: return AVSMatch.Match;
+                case AVSCode.YYG: return AVSMatch.NotCompatible;
+                case AVSCode.GGG: return AVSMatch.Match;
+                case AVSCode.YGG: return AVSMatch.Match;
+                case AVSCode.Y: return AVSMatch.Match;
+                case AVSCode.Z: return AVSMatch.Match;
+                case AVSCode.A: return AVSMatch.NoMatch;
+                case AVSCode.N: return AVSMatch.NoMatch;
+                case AVSCode.X: return AVSMatch.Match;
+                case AVSCode.W: return AVSMatch.Match;
+                default: return AVSMatch.NotReported;
+            }
+        }
     }
 }
